Several behaviours of the installer have no test. The launch after install is always switched off, so nobody checks that it starts the installed program, or that it stays quiet when not asked. Only one firewall rule is ever tried. Nothing uninstalls after an update. The polite-only close mode is tested only when the close is refused. The command runner is checked only for a flood on stderr, not on stdout, and its exit code is never checked. The invalid-folder case tries a single path and does not show that nothing was touched. These gaps should be covered.

The suite drives the installer through a shared helper, Installafnz, which reads the package from the built Setup, takes the default choices and then forces sc.avviadopo to false. The comment explains why: the close-mode theory counts on "avvia" appearing in s.comandi only when a closed program is relaunched. Because of that hard-coded false, the launch-after-install option never runs in any test. I want to keep the close-mode theory exactly as it is and still reach that option. The simplest way is an optional last parameter on the helper that defaults to false. Every existing call passes three arguments and keeps today's behaviour, and only the new test passes true. The comment above the assignment has to be reworded, because the value is now off by default rather than off always.

The new launch test is a theory over true and false. It installs with no processes registered in SistemaFinto, so no relaunch can put an "avvia" entry into s.comandi. I collect every command that starts with "avvia " and compare the list with what I expect. With avviadopo true I expect exactly one entry, "avvia " followed by the path to App.exe inside the install folder. That is the same text the close-mode theory already expects for a relaunch. With avviadopo false I expect an empty list. Comparing whole lists rather than using Contains also catches a launch that is issued twice, or one that points at the wrong exe.

For firewall rules, the task-and-firewall test configures a single rule named "web". It checks the add command during install and the delete command during uninstall. A loop over the rule list that stops after the first entry, or that reuses one name, would pass that test. I add a separate test with two rules, "web" and "db", built with Json.Nuovooggettofnz in the same way. It checks that both "App - web" and "App - db" get an add rule during install, and it clears s.comandi before the uninstall. Both delete rule commands must then be present. I leave the existing test alone, since its task checks still earn their place there.

Next is the command runner. The existing stderr test sends 200000 bytes to stderr and expects "fatto" at the start of the output. That shows stdout and stderr are read apart and that stderr is drained. It says nothing about a flood on stdout, which has the same pipe-buffer limit. I add a stdout version that runs head -c 200000 /dev/zero followed by echo fatto, with the same 30 second race against Task.Delay so a hang becomes a failure. Here the zeros come first in the output and the marker comes last. I assert that the exit code is 0, that the output holds at least 200000 characters, and that the output trimmed at the end finishes with "fatto". TrimEnd only strips the newline from echo, because NUL is not whitespace, so the zeros are kept.

I also add a check that Eseguicomandofnz returns the child's real exit code. The command sh -c "echo parziale; exit 3" should give 3, with the output starting with "parziale". The stderr test only ever sees 0, so an exit code that is always 0 would pass everything. This test needs no timeout race, because the output is tiny.

The update test installs twice and checks the files, but nothing uninstalls a copy that has been updated. An update that writes a second set of registry values, or that leaves the manifest in a state the uninstaller cannot read, would only show up later for a real user. I add a test that installs, rewrites App.exe as "versione 2", and installs again into the same place. It first checks that the registry still holds the install folder under InstallLocation and the quoted exe path under the Run value. It also checks that disinstalla.exe is still the clean stub, so Pacchetto.Leggifnz on it gives null.

The same test then runs Disinstallatore with rimuovidati false and makes the same assertions as the plain uninstall test, except the one on cfg/impostazioni.json. App.exe and disinstalla.json are gone, the Start menu link is gone, s.registro is empty, and only disinstalla.exe is handed to self-deletion. I do not assert on r.avvisi after the second install, because I do not know whether an update reports a warning on purpose.

The close-mode theory has four rows. "solocortese" appears only with the polite close refused, where it fails with code 5. The positive side of that mode, where the program accepts the polite close and the install goes ahead, is missing. I add two rows: ("solocortese", true, true, true) and ("solocortese", true, true, false). The first expects process 42 to be closed, the install to complete, 43 to stay alive and the relaunch command to be present. The second expects the same but with no "avvia" entry, because riapri is off. The summary above the theory must mention this case, so I extend its sentence about solocortese.

The invalid-folder test builds two separate SistemaFinto instances, one for the default choices and one for Motore. Because of that it cannot say whether the rejected install left anything behind. I turn it into a theory over "relativa/App" and "App", since both are relative paths and the comment says relative folders are rejected with code 1. I use a single SistemaFinto for both calls. After the ErroreStrumento with codice 1, I assert that s.registro and s.comandi are both empty.

That matches the close-mode theory, whose comment says a failure comes before anything is written to the install folder. I would still check that Motore probably validates the folder before it runs any command. I do not assert on the folder itself. This test's SistemaFinto is rooted at p.radice rather than at the speciali subfolder, so Cartellafnz(p) is not the folder the default choices would pick here.

Here is one example with the current lines. Calling the helper with any close mode always gives a run where no "avvia" entry can come from the launch option, because sc.avviadopo is false. With the new parameter, Installafnz(s, setup, "", true) on a fresh project should leave exactly one "avvia <root>/programmi/App_DorlaFen/App.exe" in s.comandi. Installafnz(s, setup, "", false) should leave none, as every existing caller sees today.

A second example is the command runner. With sh -c "echo parziale; exit 3", a runner that drops the exit code would return 0, and the new test expects 3. With the stdout flood, a runner that read stderr first and stdout only at the end would block once the pipe filled. The existing stderr test would never see that, and the race in the new test turns such a block into a failure.

The change needs no new import. List, Dictionary, Path and File are already covered by the existing using lines, and I avoid LINQ by collecting the "avvia" entries with a plain foreach. Every existing check stays in place.

@@ -17,15 +17,15 @@
         const string gloavvio = "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Run\\\\App_App";
 
         // Installa il Setup come fa /silenzioso: scelte predefinite, zip e stub pulito letti dal Setup.
-        static RisultatoOperazione Installafnz(SistemaFinto s, string setup, string modochiusura)
+        static RisultatoOperazione Installafnz(SistemaFinto s, string setup, string modochiusura, bool avviadopo = false)
         {
             DatiPacchetto d = Pacchetto.Leggifnz(setup);
             Dictionary<string, object> m = (Dictionary<string, object>)Json.Leggifnz(d.manifestotesto);
             Scelte sc = Scelte.Predefinitefnz(s, m);
             sc.chiusuramodo = modochiusura;
-            // Turned off so that no "avvia" entry reaches s.comandi; the close-mode test counts on
-            // "avvia" appearing only from a relaunch after closing.
-            sc.avviadopo = false;
+            // Off by default so that no "avvia" entry reaches s.comandi; the close-mode test counts on
+            // "avvia" appearing only from a relaunch after closing. Only the launch test turns it on.
+            sc.avviadopo = avviadopo;
             return new Motore(s, m, null, delegate { return false; }).Installafnz(sc, () => Pacchetto.Aprizipfnz(setup, d), Pacchetto.Leggistubpulitofnz(setup));
         }
 
@@ -62,6 +62,31 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void Il_programma_parte_dopo_l_installazione_solo_se_chiesto(bool avviadopo)
+        {
+            using (Progetto p = new Progetto())
+            {
+                SistemaFinto s = new SistemaFinto(Path.Combine(p.radice, "speciali"));
+                Installafnz(s, p.Costruiscifnz(), "", avviadopo);
+
+                List<string> avvii = new List<string>();
+                foreach (string x in s.comandi)
+                {
+                    if (x.StartsWith("avvia "))
+                        avvii.Add(x);
+                }
+                // Nothing was running, so no relaunch can add an entry: the only launch is the one
+                // asked for after install, issued once and naming the installed exe.
+                List<string> attesi = new List<string>();
+                if (avviadopo)
+                    attesi.Add("avvia " + Path.Combine(Cartellafnz(p), "App.exe"));
+                Assert.Equal(attesi, avvii);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void Disinstalla_e_tiene_i_dati_se_non_chiesto(bool rimuovidati)
         {
             using (Progetto p = new Progetto())
@@ -110,6 +135,32 @@
             }
         }
 
+        [Fact]
+        public void Ogni_regola_firewall_si_crea_e_si_toglie()
+        {
+            using (Progetto p = new Progetto())
+            {
+                List<object> regole = new List<object>();
+                foreach (string nome in new[] { "web", "db" })
+                {
+                    Dictionary<string, object> regola = Json.Nuovooggettofnz();
+                    regola["nome"] = nome;
+                    regole.Add(regola);
+                }
+                p.installer["firewall"] = regole;
+                SistemaFinto s = new SistemaFinto(Path.Combine(p.radice, "speciali"));
+                Installafnz(s, p.Costruiscifnz(), "");
+                // Every rule in the list gets its own command, not only the first one.
+                Assert.Contains(s.comandi, x => x.StartsWith("netsh.exe advfirewall firewall add rule name=\"App - web\""));
+                Assert.Contains(s.comandi, x => x.StartsWith("netsh.exe advfirewall firewall add rule name=\"App - db\""));
+
+                s.comandi.Clear();
+                new Disinstallatore(s, Cartellafnz(p), null, null).Disinstallafnz(false, Path.Combine(Cartellafnz(p), "disinstalla.exe"));
+                Assert.Contains("netsh.exe advfirewall firewall delete rule name=\"App - web\"", s.comandi);
+                Assert.Contains("netsh.exe advfirewall firewall delete rule name=\"App - db\"", s.comandi);
+            }
+        }
+
         /// <summary>
         /// This runs the real SistemaWindows through sh, so it needs a Unix-like shell. 200000
         /// bytes on stderr is more than a pipe buffer holds. If stderr is not drained while the
@@ -129,6 +180,34 @@
             Assert.StartsWith("fatto", uscita);
         }
 
+        /// <summary>
+        /// The same flood on stdout instead of stderr: the output must be read while the child
+        /// runs, or the child blocks on the full pipe.
+        /// </summary>
+        [Fact]
+        public async System.Threading.Tasks.Task Un_comando_che_scrive_molto_in_uscita_non_blocca_l_installazione()
+        {
+            string uscita = null;
+            int codice = -1;
+            System.Threading.Tasks.Task t = System.Threading.Tasks.Task.Run(() =>
+                codice = new SistemaWindows().Eseguicomandofnz("sh", "-c \"head -c 200000 /dev/zero; echo fatto\"", out uscita));
+            Assert.Same(t, await System.Threading.Tasks.Task.WhenAny(t, System.Threading.Tasks.Task.Delay(30000)));
+            Assert.Equal(0, codice);
+            // Nothing of the flood is lost, and the marker comes after it; TrimEnd only drops the
+            // newline that echo adds.
+            Assert.True(uscita.Length >= 200000);
+            Assert.EndsWith("fatto", uscita.TrimEnd());
+        }
+
+        [Fact]
+        public void Il_codice_di_uscita_del_comando_viene_restituito()
+        {
+            string uscita;
+            int codice = new SistemaWindows().Eseguicomandofnz("sh", "-c \"echo parziale; exit 3\"", out uscita);
+            Assert.Equal(3, codice);
+            Assert.StartsWith("parziale", uscita);
+        }
+
         [Fact]
         public void Un_aggiornamento_conserva_i_file_protetti_e_toglie_quelli_vecchi()
         {
@@ -152,6 +231,33 @@
                 Assert.False(File.Exists(Path.Combine(c, "vecchio.txt")));
                 Assert.Equal("dell'utente", File.ReadAllText(Path.Combine(c, "cfg", "impostazioni.json")));
                 Assert.Equal("versione 2", File.ReadAllText(Path.Combine(c, "App.exe")));
+            }
+        }
+
+        [Fact]
+        public void Dopo_un_aggiornamento_la_disinstallazione_non_lascia_residui()
+        {
+            using (Progetto p = new Progetto())
+            {
+                SistemaFinto s = new SistemaFinto(Path.Combine(p.radice, "speciali"));
+                Installafnz(s, p.Costruiscifnz(), "");
+                p.Scrivifnz("App.exe", "versione 2");
+                Installafnz(s, p.Costruiscifnz(), "");
+                string c = Cartellafnz(p);
+                string dis = Path.Combine(c, "disinstalla.exe");
+
+                // Installing over an existing copy rewrites the same values and the same clean stub.
+                Assert.Equal(c, s.registro[glochiave + "InstallLocation"]);
+                Assert.Equal("\"" + Path.Combine(c, "App.exe") + "\"", s.registro[gloavvio]);
+                Assert.Null(Pacchetto.Leggifnz(dis));
+
+                new Disinstallatore(s, c, null, null).Disinstallafnz(false, dis);
+
+                Assert.False(File.Exists(Path.Combine(c, "App.exe")));
+                Assert.False(File.Exists(Path.Combine(c, "disinstalla.json")));
+                Assert.False(File.Exists(Path.Combine(s.speciali, "menustartutente", "App.lnk")));
+                Assert.Empty(s.registro);
+                Assert.Equal(new List<string> { dis }, s.autoeliminati);
             }
         }
 
@@ -180,13 +286,15 @@
 
         /// <summary>
         /// Cases: automatica closes the process even when the polite close is refused. solocortese
-        /// fails with code 5 when it is refused. Relaunch happens only after a successful install
-        /// with riapri set.
+        /// fails with code 5 when it is refused and installs normally when it is accepted. Relaunch
+        /// happens only after a successful install with riapri set.
         /// </summary>
         [Theory]
         [InlineData("automatica", true, true, true)]
         [InlineData("automatica", false, true, false)]
         [InlineData("solocortese", false, false, true)]
+        [InlineData("solocortese", true, true, true)]
+        [InlineData("solocortese", true, true, false)]
         [InlineData("chiedi", true, false, true)]
         public void I_programmi_aperti_si_chiudono_secondo_il_modo_e_si_riaprono(string modo, bool cortese, bool installato, bool riapri)
         {
@@ -224,19 +332,25 @@
             }
         }
 
-        [Fact]
-        public void Una_cartella_non_valida_ferma_l_installazione()
+        [Theory]
+        [InlineData("relativa/App")]
+        [InlineData("App")]
+        public void Una_cartella_non_valida_ferma_l_installazione(string cartella)
         {
             using (Progetto p = new Progetto())
             {
                 string setup = p.Costruiscifnz();
                 DatiPacchetto d = Pacchetto.Leggifnz(setup);
                 Dictionary<string, object> m = (Dictionary<string, object>)Json.Leggifnz(d.manifestotesto);
-                Scelte sc = Scelte.Predefinitefnz(new SistemaFinto(p.radice), m);
-                sc.cartella = "relativa/App";
-                // A relative target folder is rejected with code 1.
-                ErroreStrumento e = Assert.Throws<ErroreStrumento>(() => new Motore(new SistemaFinto(p.radice), m, null, null).Installafnz(sc, () => Pacchetto.Aprizipfnz(setup, d), null));
+                SistemaFinto s = new SistemaFinto(p.radice);
+                Scelte sc = Scelte.Predefinitefnz(s, m);
+                sc.cartella = cartella;
+                // A relative target folder is rejected with code 1, before anything reaches the
+                // registry or any command is run.
+                ErroreStrumento e = Assert.Throws<ErroreStrumento>(() => new Motore(s, m, null, null).Installafnz(sc, () => Pacchetto.Aprizipfnz(setup, d), null));
                 Assert.Equal(1, e.codice);
+                Assert.Empty(s.registro);
+                Assert.Empty(s.comandi);
             }
         }
     }
